When a sync fails, Statistics.Error holds only the text of the error. A caller cannot tell whether the sync service was unreachable, the local database was already being changed, or everything was applied and only the closing statistics report went wrong. These cases call for different reactions, such as simply retrying, warning the user or ignoring the failure. Let callers see which step a running sync is at, also from another thread, and which step made the last sync fail, including when individual tables fail without an exception. Existing events, statistics and error texts must stay as they are.

Sync is a fixed sequence of steps: it prepares the local client, talks to the service, applies schema changes, takes a backup, applies the data, optionally validates, records timestamps or restores the backup, and sends the statistics. All of these steps share one catch block. That block stores ex.Message in statistics.Error, sets SyncEnd and raises MedSyncException. The position in the sequence is known only while the code runs, and it is lost as soon as the exception reaches the catch.

This matters because the steps have very different consequences. An exception while the proxy is being created comes before any data has been downloaded, so trying again later is reasonable. An exception from ProcessServerResponse or PerformFullValidation arrives after the backup, when the local data may already have changed. An exception from LogStatistics arrives after the local work is finished. MedSyncProvider turns a non-empty Statistics.Error into an exception on its results, so today all three look the same there apart from the message text.

The LogStatistics case shows the gap most clearly. Suppose every table applies cleanly and the closing report then throws with the message "timeout". Under the present lines, statistics.Successful is already true, statistics.Error becomes "timeout" and MedSyncException is raised. A caller gets a success flag and an error together, with nothing to explain the pair. With the step recorded, the same run still gives true and "timeout", but FailedStage is ReportingStatistics, which tells the caller that the data and the timestamps are in place.

I want two pieces of information, because they answer different questions. Stage says what the sync is doing now, and it goes back to Idle when Sync ends. FailedStage says what made the last sync fail, and it is null when nothing failed. If I kept only Stage and left it at its last value after a failure, an idle manager would look busy, and a table failure would show whichever step came last instead of the one that caused it.

The table failure needs separate handling because it throws nothing. When errors.Length is greater than 0, the code restores the database, stores errors.ToString() in statistics.Error and carries on to the report. The catch block is never reached, so it cannot record the step. I therefore set FailedStage to ApplyingData in that branch. For one failed table whose text is "Orders: bad row", Statistics.Error is that text and Successful is false, as now, and FailedStage becomes ApplyingData.

The order inside that branch is deliberate. I set FailedStage only after RestoreDatabase has returned. If the restore itself throws, FailedStage is still null, and the catch block records RestoringDatabase. That is the more serious fact, because the database may not be back in its earlier state. Setting ApplyingData before the restore would hide it.

The opposite case is a table failure followed by an exception from LogStatistics. The catch block overwrites statistics.Error with the reporting message, as it does today. FailedStage should not be overwritten in the same way, since the tables are the reason this sync did not succeed. The catch block therefore takes the current step only when FailedStage is still null. In this combination the message and the step describe different problems, so the property comment has to say that the first failure is kept.

The catch block must assign FailedStage before it raises MedSyncException, so that a handler can already read it from the sender, which is this SyncManager. Stage still has the failing step while the handler runs, because it returns to Idle only in the finally block. FailedStage is cleared just before NewClient is called. That call sits outside the try block, so an exception from it still goes straight to the caller. In that case Stage stays Idle and FailedStage is null, which is right because no step has begun.

The alternatives are weaker. Sending the step through SyncUpdate would add reports that existing subscribers do not get today, and the meaning of its int argument would have to be checked first. Adding the step to the text of Statistics.Error would change a message that callers already use and would force them to parse it. Putting it into SyncStatistics is tempting, but that object is passed to LogStatistics and is probably serialized for the service, so a new member there could affect the protocol. Two read-only properties on SyncManager avoid all of this.

The _client field is volatile, which suggests that DoCancel is meant to be called from a thread other than the one running Sync. A user interface would probably read Stage in the same way, so its backing field is volatile too, which C# allows for an enum based on int. FailedStage is nullable and cannot be volatile. That is acceptable, because it is meant to be read in the MedSyncException handler or after Sync has returned. I nest the enum in SyncManager because its values describe only this sequence, and nesting also keeps a general name out of the namespace.

The boundaries between the steps need some care. RequestingPackage starts before the proxy is constructed and lasts until the response has been unpacked, so an unreadable package counts as a failed request and not as a schema failure. ApplyingSchema covers both the Initialize and the ProcessSchemaChanges branch. Validating is entered only when the response contains a "Validation" table, so a sync without one goes from ApplyingData straight to recording or restoring.

Tests should pin down FailedStage for an exception in each step, and null with Stage at Idle after a clean sync. Two combinations deserve their own cases: a table failure with a successful report gives ApplyingData, and a table failure with a throwing restore gives RestoringDatabase. A failed sync followed by a clean one on the same instance must end with null. A MedSyncException handler should also check that FailedStage is set while it runs, and the existing assertions on Statistics should hold without change.

@@ -23,6 +23,54 @@
         private readonly bool _debugMode;
         private readonly bool _localTestServerMode;
         private volatile ClientProxy _client;
+        private volatile SyncStage _stage;
+
+        /// <summary>
+        /// The steps of a sync, in the order they run.
+        /// </summary>
+        public enum SyncStage
+        {
+            /// <summary>
+            /// No sync is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Creating the local database when it is missing and reading its Knowledge.
+            /// </summary>
+            PreparingClient,
+            /// <summary>
+            /// Asking the sync service for the package and unpacking it.
+            /// </summary>
+            RequestingPackage,
+            /// <summary>
+            /// Bringing the local tables to the server's schema.
+            /// </summary>
+            ApplyingSchema,
+            /// <summary>
+            /// Saving the local database before its data changes.
+            /// </summary>
+            BackingUp,
+            /// <summary>
+            /// Applying the server's data to the local tables.
+            /// </summary>
+            ApplyingData,
+            /// <summary>
+            /// Comparing the local tables with the server's validation table, when it sent one.
+            /// </summary>
+            Validating,
+            /// <summary>
+            /// Putting the backup back after a table failed.
+            /// </summary>
+            RestoringDatabase,
+            /// <summary>
+            /// Recording the new timestamps after every table was applied.
+            /// </summary>
+            RecordingTimestamps,
+            /// <summary>
+            /// Sending the statistics to the sync service; the local work is finished.
+            /// </summary>
+            ReportingStatistics
+        }
 
         public event SendProgessUpdate SyncUpdate;
         public event OnLog Log;
@@ -51,6 +99,21 @@
 
         public SyncStatistics Statistics { get; private set; }
 
+        /// <summary>
+        /// The step the running sync is at; Idle when none runs. Can be read from any thread.
+        /// </summary>
+        public SyncStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// The step that made the last sync fail, or null when none did. The first failure is kept:
+        /// failed tables stay ApplyingData even when reporting the statistics fails afterwards.
+        /// Already set when MedSyncException is raised.
+        /// </summary>
+        public SyncStage? FailedStage { get; private set; }
+
         public void Sync()
         {
             var statistics = new SyncStatistics { SessionGuid = SessionGuid, TransactionId = Guid.NewGuid() };
@@ -58,8 +121,10 @@
             statistics.Log += SendLog;
             Statistics = statistics;
             Knowledge = new Knowledge { ClientVersion = _clientVersion, PartitionGuid = _partitionGuid, SessionID = SessionGuid, TransactionId = statistics.TransactionId };
+            FailedStage = null;
             var client = NewClient(ref statistics);
             _client = client;
+            _stage = SyncStage.PreparingClient;
             try
             {
                 statistics.ClientSideSyncStart = DateTime.Now;
@@ -71,6 +136,7 @@
                 var knowledge = Knowledge;
                 client.GetClientKnowledge(ref knowledge);
 
+                _stage = SyncStage.RequestingPackage;
                 using (var proxy = new SqlSyncProviderProxy(_syncUrl, _userName, _auth, _debugMode, _localTestServerMode))
                 {
                     statistics.ServerSideSyncStart = DateTime.Now;
@@ -84,6 +150,7 @@
 
                     var response = Unpack(package);
                     client.ServerResponsePackage = response;
+                    _stage = SyncStage.ApplyingSchema;
                     if (knowledge.SyncMessage == SyncMessage.InitClient || knowledge.SyncMessage == SyncMessage.ReInitClient)
                     {
                         client.Initialize(response.SchemaTables, knowledge.SyncMessage == SyncMessage.ReInitClient);
@@ -93,10 +160,13 @@
                         client.ProcessSchemaChanges();
                     }
 
+                    _stage = SyncStage.BackingUp;
                     client.BackupDatabase();
+                    _stage = SyncStage.ApplyingData;
                     var errors = client.ProcessServerResponse();
                     if (response.Data.Tables.Contains("Validation"))
                     {
+                        _stage = SyncStage.Validating;
                         client.PerformFullValidation(response.Data.Tables["Validation"], response.LastSyncTimestamp);
                     }
 
@@ -104,28 +174,35 @@
                     // failed tables are then fetched whole on the next one.
                     if (errors.Length > 0)
                     {
+                        _stage = SyncStage.RestoringDatabase;
                         client.RestoreDatabase();
                         statistics.Error = errors.ToString();
+                        // Set after the restore, so that a restore that throws is the failed step.
+                        FailedStage = SyncStage.ApplyingData;
                     }
                     else
                     {
+                        _stage = SyncStage.RecordingTimestamps;
                         client.UpdateClientLastSyncTimestamps(_clientVersion);
                     }
 
                     statistics.Successful = errors.Length == 0;
                     statistics.ClientSideSyncEnd = DateTime.Now;
                     statistics.SyncEnd = DateTime.Now;
+                    _stage = SyncStage.ReportingStatistics;
                     proxy.LogStatistics(ref statistics);
                 }
             }
             catch (Exception ex)
             {
+                FailedStage = FailedStage ?? _stage;
                 statistics.Error = ex.Message;
                 statistics.SyncEnd = DateTime.Now;
                 MedSyncException?.Invoke(this, new MedSyncExceptionArgs(Knowledge, statistics, ex));
             }
             finally
             {
+                _stage = SyncStage.Idle;
                 _client = null;
             }
         }
